The revert prompt shown after a pixel-format change promises to undo the settings after 15 seconds without an answer, but it counts handled timer ticks, not time. If the interface is busy, as is likely just after such a change, ticks arrive late, the displayed number falls behind, and the revert comes well after the promised moment. The prompt should measure real time from when it is first shown, display the seconds truly left even if that skips numbers, and revert as soon as it can once the time is up. The 15-second allowance and the answers' meaning stay the same.

The dialog exists for a user who may be looking at a broken screen: if nobody answers, the settings go back. That makes the length of the wait a safety property, and the number in the label a promise. In the present code neither rests on a clock. TimerEventProcessor decrements TimerSeconds_ once per call, compares it with zero, and otherwise writes the new value and starts the timer again. The field counts how many ticks are still to be handled, and it equals seconds only when every tick is handled exactly on time.

The WinForms timer does not give that guarantee. Its message is delivered on the UI thread, only when that thread is pumping messages and has nothing more pressing to do, and missed ticks do not queue up: a thread that is busy for several intervals gets one tick afterwards, not several. The handler also stops the timer on entry and starts it again at the end, so each new interval begins when the previous tick was handled, not when it was due. Any lateness is therefore added to the total and never recovered.

A small steady delay shows it. Suppose every tick is handled 200 ms late. Under the present lines each step takes 1200 ms, so the fifteen steps from 15 down to 0 take 18 seconds. Under the new lines the first tick is handled at 1200 ms, ReadRemainingMs gives 13800, SecondsToShow rounds that up to 14, and ScheduleNextTick asks for 800 ms, which aims at the 2000 ms mark. The delay no longer accumulates, and the dialog closes about 200 ms after the fifteen-second mark.

A single long stall is worse today. Say the label shows 12, three seconds have passed, and the UI thread then blocks so that the tick due at four seconds is handled at nine. The present code writes 11 and still needs eleven more ticks, so it reverts at about twenty seconds. With the clock, nine seconds elapsed leaves 6000 ms, the label jumps from 12 to 6, and the revert comes at fifteen seconds. A stall is most likely just after a pixel-format change, when windows are probably being redrawn, which is exactly when this dialog is up.

So I measure elapsed time and derive everything from it. A Stopwatch fits better than storing a DateTime deadline, because the wall clock can be moved by a time synchronisation or by the user, and either would stretch or cut the wait. The allowance is held in TotalMs_, and what remains is that total minus the stopwatch reading, floored at zero so that a late reading never turns negative.

I also considered keeping the decrement and merely shortening the interval, or letting the timer run on without the stop and start. The first only makes the error smaller per tick, and the second still loses ticks during a stall. Both leave a count that merely resembles seconds. Keeping the timer as a wake-up call and the stopwatch as the authority is hardly more code and removes the cause.

The number in the label needs a rounding rule. Rounding down would show 14 almost at once and 0 for the whole last second while the dialog is still open. Rounding up keeps today's sequence when nothing is late: 15 at the start, 14 after one second, 1 during the last second, and then the close. For 15000 ms the formula gives 15, for 14000 it gives 14, for 13999 still 14, and for a single millisecond 1. Zero is never written to the label, just as now, because the zero case goes to btnNo_Click instead.

The wait until the next tick follows from the same reading. The remainder of the remaining time divided by 1000 is the distance to the next change of the displayed number, and when the remainder is zero a full second is left before that change. This also covers a timer that fires slightly early: at 14001 ms remaining the label keeps 15 and the next wait is 1 ms, after which 14 appears. The interval passed to the timer always lies between 1 and 1000, so it is never the zero that a WinForms timer rejects.

One subtle point is that a tick must use one reading for both purposes. If the label were computed at 13001 ms remaining and the wait a moment later at 13000, the label would say 14 while the timer was told to sleep a full second, and 13 would never appear. That is why the handler reads the remaining time once into a local and passes it to both SecondsToShow and ScheduleNextTick, instead of each helper consulting the stopwatch itself.

Once time is real, the moment it starts matters too. Today Load writes the first count and starts the timer, and slow setup between Load and the window appearing costs the user at most one second of the count, because the ticks wait for the message loop. With a stopwatch started in Load, that setup would come out of the user's fifteen seconds. So Load only writes the first count, which is 15 because the stopwatch has not run yet, and an OnShown override starts the clock and the timer. Calling the base method first keeps the Shown event working as usual, and overriding avoids wiring up a further event in the designer.

There remains the case where the UI thread blocks for longer than the whole allowance. At present a twenty-second stall from the start leads to a label of 14 and a further fourteen seconds of waiting. Afterwards the first tick finds nothing left and reverts at once. I think that is the right direction for a safety prompt, since the settings being tested are quite possibly the reason for the stall. A click made during the stall is normally still honoured, because Windows delivers pending input before it generates timer messages. I do not add a rule that rejects a late answer, as an explicit Yes should count.

Comparing the clamped remainder with zero also tidies a latent oddity. The present test fires only when the decremented field is exactly 0, so a form constructed with 0 seconds would go to -1 and keep counting downwards forever. With the clamp, such a form reverts on its first tick, about a second after it appears. The entry point presumably passes TIMER_SECONDS, so this is a side benefit and not a reason for the work.

For callers nothing changes in shape. The dashboard calls Revert_DFPSettings with an owner window and uses the result as a condition in at least one place; the constructor parameter is still in seconds and the default DialogResult is still No. What is noticeable is only the timing and the possibly skipped numbers. The comments that describe the tick count and the designer's 1000 ms interval would become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the two pure calculations first: 15000, 14001, 14000, 1000 and 1 should give 15, 15, 14, 1 and 1 for the label, and waits of 1000, 1, 1000, 1000 and 1. They are private, so without a seam this is most likely a manual check of the dialog. The behaviour worth trying by hand is to block the UI thread for five seconds while the prompt is open, and to confirm that the label jumps to the true remaining time and that the dialog still closes as No about fifteen seconds after it appeared.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal countdown dialog with the pixel-format warning text and reports whether the
  * current settings should be reverted. Revert_DFPSettings is the entry point. The constructor
- * localizes the form and captures the timer label's template text. Load writes the first count and
- * starts the timer, which ticks every 1000 ms according to the designer. Each tick counts down by
- * one and rewrites the label, and reaching zero acts like pressing No. Only a Yes answer, or a
- * previously dismissed message, makes the entry point return false.
+ * localizes the form and captures the timer label's template text. Load writes the first count, and
+ * the clock and the timer start once the form is shown. The timer only wakes the form up: each tick
+ * reads the time really left from the clock, rewrites the label and sets the wait until the next
+ * second, so late ticks do not prolong the countdown. Running out of time acts like pressing No.
+ * Only a Yes answer, or a previously dismissed message, makes the entry point return false.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,15 +41,24 @@
         /// </summary>
         private static readonly string HideDFPPixelFormatRevertingMsg = "HideDFPPixelFormatRevertingMsg";
         /// <summary>
-        /// With the 1000 ms interval, 15 ticks give a countdown of about 15 seconds.
+        /// Time the user has to answer, in seconds of real time since the dialog was shown.
         /// </summary>
         private const int   TIMER_SECONDS = 15;
+        private const int   MS_PER_SECOND = 1000;
         /// <summary>
         /// Keeps the unreplaced template so that each rewrite starts from the placeholder rather
         /// than from the previous count.
         /// </summary>
         private string  OrgTimerMsg = "";
-        private int     TimerSeconds_;
+        /// <summary>
+        /// Whole time allowed for an answer, in milliseconds.
+        /// </summary>
+        private long    TotalMs_;
+        /// <summary>
+        /// Measures the time since the dialog was shown. It is independent of the system time, so
+        /// setting the clock of the machine neither prolongs nor shortens the countdown.
+        /// </summary>
+        private readonly Stopwatch Clock_ = new Stopwatch();
         private StringHolder StringHolder_;
         internal Revert_DFPSettingsForm(int timerSecondsInput)
         {
@@ -63,7 +74,7 @@
             
             OrgTimerMsg = lbTimerMessage.Text;
             lbWarningMessage.Text = StringHolder_.lblWarningMessageForPixelFormat.Text;
-            TimerSeconds_ = timerSecondsInput;
+            TotalMs_ = (long)timerSecondsInput * MS_PER_SECOND;
             this.DialogResult = DialogResult.No;
         }
 
@@ -71,8 +82,19 @@
 
         private void Revert_DFPSettings_Load(object sender, EventArgs e)
         {
-            TimerMessageWrite(TimerSeconds_);
-            timerClose.Start();
+            // The clock is not running yet, so this writes the full time.
+            TimerMessageWrite(SecondsToShow(ReadRemainingMs()));
+        }
+
+        /// <summary>
+        /// Starts the countdown only now, so that the time needed to bring up the dialog is not
+        /// taken from the time the user has to answer.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Clock_.Start();
+            ScheduleNextTick(ReadRemainingMs());
         }
 
         private void Revert_DFPSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -95,24 +117,61 @@
         }
 
         /// <summary>
-        /// The timer is stopped while a tick is handled and restarted only if time remains. From
-        /// 15, the ticks show 14, 13 and so on down to 1, and the 15th tick reaches 0 and closes
-        /// the dialog as No.
+        /// The timer is stopped while a tick is handled and restarted only if time remains. The
+        /// count comes from the clock: a late tick skips the seconds that have already gone by,
+        /// and the first tick after the time has run out closes the dialog as No.
         /// </summary>
         private void TimerEventProcessor(Object sender, EventArgs e)
         {
             timerClose.Stop();
-            TimerSeconds_--;
-            if (0 == TimerSeconds_)
+            // One reading serves both the label and the next wait, so that they cannot disagree
+            // about the current second.
+            long remainingMs = ReadRemainingMs();
+            if (0 == remainingMs)
             {
                 // if there is no reply in time, revert
                 btnNo_Click(null, null);
             }
             else
             {
-                TimerMessageWrite(TimerSeconds_);
-                timerClose.Start();
-            }
+                TimerMessageWrite(SecondsToShow(remainingMs));
+                ScheduleNextTick(remainingMs);
+            }
+        }
+        #endregion
+
+        #region Countdown Logic
+
+        /// <summary>
+        /// Time left for an answer in milliseconds, never less than 0.
+        /// </summary>
+        private long ReadRemainingMs()
+        {
+            return Math.Max(0L, TotalMs_ - Clock_.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Rounds up, so that the full time is shown at the start and 1 during the last second.
+        /// </summary>
+        private static int SecondsToShow(long remainingMs)
+        {
+            return (int)((remainingMs + MS_PER_SECOND - 1) / MS_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Starts the timer so that it ticks when the shown number has to change next. The wait is
+        /// shorter than a second after a late tick, which keeps delays from adding up.
+        /// </summary>
+        private void ScheduleNextTick(long remainingMs)
+        {
+            int waitMs = (int)(remainingMs % MS_PER_SECOND);
+            if (0 == waitMs)
+            {
+                // exactly on a second, the next change is a full second away
+                waitMs = MS_PER_SECOND;
+            }
+            timerClose.Interval = waitMs;
+            timerClose.Start();
         }
         #endregion
 
